Asking the RDP proxy connection type for its host with port returns the host alone, so a custom port typed into the connection is silently lost to anyone relying on that value. The result should include the port whenever the connection specifies one.

The host of this connection type lives in the connection's Url, and that text may carry a port. GetHostWithPort hands straight over to GetHost, and its own comment admits that the result is the trimmed host rather than Url with its port. So the member whose name promises a port can never deliver one, although the port is sitting in Url. A caller that uses the answer to reach the machine would probably fall back to the usual RDP port and miss the configured one.

The simplest correct source is Url itself, which the header says GetParameter already returns in full. I prefer that to taking the trimmed host and gluing a port back on, because that would mean parsing the text again to recover something that is already there. I also decide against appending the default port when Url has none: that would alter the result for every connection without an explicit port, and nothing here calls for it.

With Url set to "gateway01:3390", GetHostWithPort gives "gateway01" today and will give "gateway01:3390". With Url set to "gateway01", it gives "gateway01" both before and after. A null connection, or one whose Url is null or empty, has no port to keep, so I leave those cases going to GetHost and they answer exactly as they do now. GetHost itself stays as it is, since callers that want the bare host still need the trimming.

Two comments stop being true once this changes: the summary on GetHostWithPort, and the header sentence saying that the host getters trim any port. Both have to describe the new split. A test should pin down the Url with a port, the Url without one, and the null connection, and should check that GetHost still drops the port for the first. Callers that append a port of their own to this value still have to be checked, as they would now see one already present.

@@ -1,8 +1,8 @@
 /*
  * Describes RDP connections made through a Delinea Secret Server proxy. The constructor sets the
  * supported features with credentials support turned off, and the host is kept in the connection's
- * Url. The host getters trim any port from Url while GetParameter returns the full Url, and open
- * sessions are found by scanning xfreerdp processes.
+ * Url. GetHost trims any port from Url, while GetHostWithPort keeps a port given there and
+ * GetParameter returns the full Url. Open sessions are found by scanning xfreerdp processes.
  */
 using System.Diagnostics;
 using Daldevel.Drawing;
@@ -64,11 +64,15 @@
         }
 
         /// <summary>
-        /// This delegates to GetHost, so the result is the trimmed host and not Url with its port.
+        /// Url is returned as stored, so a port given in it is kept; the default port is not added
+        /// when Url has none. Without a connection or a Url there is no port to keep, and the
+        /// result is that of GetHost.
         /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
-            return GetHost(connection);
+            if (connection == null || string.IsNullOrEmpty(connection.Url))
+                return GetHost(connection);
+            return connection.Url;
         }
 
         /// <summary>
